The key-hold test marks a key as held by repeating the same private-field reflection twice. If `_heldKey` is ever renamed, both copies fail with a bare NullReferenceException. The held key should be set in one place, and a missing field should produce a clear assertion failure.

In the test that covers pulses and held keys, the entity's private `_heldKey` field is set twice by reflection. The first time it is set to Down, before the "Low" command. The second time it is set to Left, before `OnHoldFailsafe` is invoked. Each time the code builds the full `typeof(AppleTvV2Entity).GetField("_heldKey", NonPublic | Instance)` chain inline and calls `SetValue` with a `(HidCommand?)` cast. Only the key differs between the two copies.

The repetition has a cost beyond length. `GetField` returns null when the name or binding flags do not match, and the chained `.SetValue` then throws a NullReferenceException in the middle of the test. That says nothing about what went wrong.

I am moving the lookup into a small private static helper beside `VoiceDriver` and `AnswerVoiceQuestion`. Those already hold the other test plumbing. The helper takes the driver and the key, asserts that the field was found, and sets it with the same nullable cast. I considered calling something on `Harness`, which already exposes `Field` for reading. I don't know whether it has a matching setter, so I keep the reflection in this file, where it already lives. An inline local function would also remove the duplication, but it could not be reused by other tests that need a held key.

Behaviour must not change. For Down, the field receives a boxed `HidCommand` holding Down both today and afterwards. The entity still treats Down as held, and "Low" still releases it as key 2. Left likewise still leads `OnHoldFailsafe` to release key 3. The new `Assert.NotNull` is the only difference. It passes whenever the field exists, which it must today for the test to work, so it only sharpens the failure message. The comment that says `_heldKey` is set by reflection stays true, since the helper still uses reflection. No assertion in the test is dropped or loosened.

@@ -68,6 +68,16 @@
             return voice;
         }
 
+        /// <summary>Marks a key as held on the entity, so that a test can check how the entity releases it.</summary>
+        private static void HoldKey(Driver driver, HidCommand key)
+        {
+            // The field is private, so it is set by reflection. A renamed field fails this assert
+            // instead of throwing a NullReferenceException from SetValue.
+            System.Reflection.FieldInfo field = typeof(AppleTvV2Entity).GetField("_heldKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(field);
+            field.SetValue(driver.Entity, (HidCommand?)key);
+        }
+
         [Fact]
         public void DriverStartRegistersConsoleCommandsListensOnLoopbackLogsRefusedLicenceAndPublishesEmptyApps()
         {
@@ -215,14 +225,12 @@
                 // reflection. The entity then treats Down as held, and the "Low" command must
                 // release it as key 2.
                 driver.Client.SendHidAction(HidCommand.Down, HidAction.Press);
-                typeof(AppleTvV2Entity).GetField("_heldKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(driver.Entity, (HidCommand?)HidCommand.Down);
+                HoldKey(driver, HidCommand.Down);
                 driver.Entity.RunCommand("menuButton:down", "Low");
                 Assert.True(Harness.WaitForDevice(mark, "key 2 release"));
 
                 mark = Harness.DeviceMark;
-                typeof(AppleTvV2Entity).GetField("_heldKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(driver.Entity, (HidCommand?)HidCommand.Left);
+                HoldKey(driver, HidCommand.Left);
                 // OnHoldFailsafe is invoked with no Low command at all, and must still release the
                 // held Left key, logged as key 3.
                 Harness.Call(driver.Entity, "OnHoldFailsafe", (object)null);
